The win or lose result animation always rises 200 units over 2 seconds and fades over 1.8 seconds, while the progress animation's length can already be set on the component. Screens that need a quicker result or a shorter rise cannot get one. Make the result's timing and rise distance adjustable per component, keeping today's look by default and never cutting the sprite off mid-fade.

The component has two sequences but only one is tunable. The slider's time comes from the public field _blendProgressDuration, so a designer can change it per instance. PlayBlendResultAnimation instead writes its numbers inline: 2.0f for the position tween, 1.8f for the alpha tween, and a height of 200 that appears twice, once in the call to TweenPosition.Begin and once in tweenPosition.to. Any different pace or height means changing the code, and that alters every place the component is used.

I want to expose these three numbers as public fields beside _blendProgressDuration, with the same underscore naming and summary comments. Adding parameters to PlayBlendResultAnimation is the other obvious route, but pace and height are presentation settings, and the progress sequence already treats its own duration as a field. The method keeps its single bool parameter, so existing calls still compile. The initial values are 2.0, 1.8 and 200, and components already saved in scenes or prefabs should pick those up, because Unity keeps a field's initializer when the saved data has no value for it.

Making the two times independent opens a trap that the constants avoid. Only the position tween has onFinished set to OnBlendResultAnimationFinished, so the rise decides when cleanup happens. If someone shortens the rise to 1.0 and leaves the fade at 1.8, cleanup arrives while the sprite is still partly opaque and it pops out of view. I therefore take the smaller of the two times for the alpha tween. Silently extending the rise to match the fade would be worse, since it would delay the finish callback beyond the time that was asked for.

With the defaults, the smaller of 1.8 and 2.0 is 1.8, and the target is still (0, 200, 0), so both tweens get the values they get now, including the last 0.2 s with the sprite invisible. With a rise time of 1.0, a fade of 1.8 and a distance of 80, the present code still runs 2.0 s up to 200, because nothing can tell it otherwise. The new code moves to (0, 80, 0) in 1.0 s and fades in 1.0 s. A negative distance simply makes the sprite sink, which seems a reasonable thing to allow. A duration of zero is different: how the tween library finishes such a tween still has to be checked, so the field's comment asks for a value above 0 rather than promising anything.

The comment above the tweens states 200 units, 2 s and 1.8 s as facts, so it has to describe the settings instead and explain why the fade is capped. A test should pin the durations and end position on both tweens for the default values, then for a fade longer than the rise, where the two durations must come out equal. It should also check that a fade shorter than the rise is passed through untouched.

@@ -16,6 +16,23 @@
     /// Seconds for the slider to go from 0 to 1.
     /// </summary>
     public float _blendProgressDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds for the win or lose sprite to rise. The result sequence ends with the rise, so this
+    /// is also how long that sequence lasts. Should be greater than 0.
+    /// </summary>
+    public float _blendResultDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds for the win or lose sprite to fade out. A value above _blendResultDuration is cut
+    /// to it, so the fade never outlasts the rise.
+    /// </summary>
+    public float _blendResultFadeDuration = 1.8f;
+
+    /// <summary>
+    /// Units the win or lose sprite rises. A negative value makes it sink.
+    /// </summary>
+    public float _blendResultRiseDistance = 200.0f;
 
     public UISlider _blendSlider;
     public UISprite _blendResultSprite;
@@ -67,16 +84,21 @@
     public void PlayBlendResultAnimation(bool successed_)
     {
         InitBlendResultAnimation(successed_);
-        // The sprite moves up 200 units over 2 s while its alpha falls from 1 to 0 over 1.8 s, so
-        // it is invisible for the last 0.2 s. Only the position tween's finish triggers cleanup.
-        TweenPosition tweenPosition = TweenPosition.Begin(_blendResultSprite.gameObject, 2.0f, new Vector3(0, 200, 0));
+        // The sprite moves up _blendResultRiseDistance units over _blendResultDuration while its
+        // alpha falls from 1 to 0. Only the position tween's finish triggers cleanup, so the fade
+        // is capped at the rise time; otherwise the sprite would be hidden while still visible.
+        // With the default values it is invisible for the last 0.2 s.
+        float fadeDuration = Mathf.Min(_blendResultFadeDuration, _blendResultDuration);
+        Vector3 risenPosition = new Vector3(0, _blendResultRiseDistance, 0);
+
+        TweenPosition tweenPosition = TweenPosition.Begin(_blendResultSprite.gameObject, _blendResultDuration, risenPosition);
         tweenPosition.from = new Vector3(0, 0, 0);
-        tweenPosition.to = new Vector3(0, 200, 0);
+        tweenPosition.to = risenPosition;
         tweenPosition.method = UITweener.Method.EaseIn;
         tweenPosition.style = UITweener.Style.Once;
         tweenPosition.onFinished = OnBlendResultAnimationFinished;
 
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(_blendResultSprite.gameObject, 1.8f, 0);
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(_blendResultSprite.gameObject, fadeDuration, 0);
         tweenAlpha.from = 1.0f;
         tweenAlpha.to = 0.0f;
         tweenAlpha.method = UITweener.Method.EaseIn;
